Every test host enables the same channels: positions 1 to 6 (EUR 5 to 200) are on and position 7 (EUR 500) is always off. A test cannot accept a 500 note, and it cannot check that a normally accepted note such as 20 is refused once its channel is turned off. The shared host should let a test choose which coin-bill positions are enabled, and let a test ask whether a given note's channel is on. Existing tests that name no positions must keep exactly today's settings. A position that does not exist should fail loudly, not be ignored.

The host builds the device settings in `Settings`. It writes `mi`-free literal 16 coin-bill entries in a loop, and each one gets `enabled` set from `(li < 6)`. Positions 1 to 6 are therefore always "true" and positions 7 to 16 are always "false". The doc comment on `mr_Table` says the same thing: channels 1 to 6 (5 to 200) are on and channel 7 (500) is off. The constructor has no say in this. It calls `Settings(ai_Port, ab_Escrow)`, and the only choices a test has are the port and escrow.

That fixed layout is the gap. The device's table holds EUR 500 at position 7, but no test can enable that channel, so the path where the largest note is accepted is never exercised. The opposite case is missing too. A payment test can only check that 500 is rejected. It cannot turn off, say, the 20 channel and confirm that the plug-in honours a disabled channel that sits in the middle of the table and not at its end. Both cases belong to what this host does, which is to describe the device to the plug-in. The natural fix is to let the caller say which positions are on.

I pass the choice as an optional `int[] ai_Enabled = null` on both the constructor and `Settings`, listing 1-based positions. Null means positions 1 to 6, so `new k_Host(8, false)`, `new k_Host(3, false)`, `Settings(12, true)` and the dialog tests' `Settings(ai_Port, true)` all compile unchanged and produce exactly the XML they produce now. I choose a list over a count such as "enable the first n" because a count could never switch off a channel in the middle. I choose it over a bit mask because positions are what the XML itself writes in its `position` attribute, so a test reads as `new int[] { 7 }` and not as a number someone has to decode.

One private helper, `Positions`, turns the argument into the list that is actually used. For null it returns a fresh `{ 1, 2, 3, 4, 5, 6 }`. Otherwise it checks every entry against 1 to `mi_Positions` and returns a clone. The clone matters because the host keeps the list in a new `mi_Enabled` field. A test that builds an array, hands it to the host and then reuses or changes the array should not change what the host later reports through `IsEnabled`. An empty array is left as it is and enables nothing. That is a legitimate test setup ("every note is refused"), so it should not be treated as null.

The range check throws `ArgumentOutOfRangeException` for something like 0 or 17. If it did not, a typo such as 0 for "the first channel" would just never match a written position. The test would then run with one channel fewer than intended and could pass or fail for the wrong reason. Positions 8 to 16 are allowed even though the table has only 7 entries. They exist in the settings with an empty desc and value 0, and a test may well want to see how the plug-in treats an enabled channel with no value. I keep that possible on purpose.

The 16 appears in two places now, the loop bound and the range check. So I lift it into `internal const int mi_Positions = 16` next to `mr_Table` and use it in both. The comment above the loop keeps saying "All 16 positions". That is still true, and it now also says that the enabled flags follow `ai_Enabled`, or positions 1 to 6 when that is null. The `enabled` attribute becomes `Array.IndexOf(li_Enabled, li + 1) >= 0`. `Array` is in `System`, which the file already imports, so no new using is needed, and I avoid pulling in Linq for one lookup.

The order in the constructor needs care. Today the first thing it does after setting `ms_Port` is `MPOST.k_Simulator.Plug(...)`. If validation ran inside `Settings` after that call and threw, the constructor would fail, `Dispose` would never run, and the port would stay plugged. Because parallel runs are off and ports such as 14 are reused, that leftover could disturb a later test. So the constructor calls `Positions` and stores `mi_Enabled` before plugging, and then passes `mi_Enabled` to `Settings`. `Settings` validates again, which is harmless: the list is already good, and it matters only for callers that use `Settings` directly.

I also add `IsEnabled(double ad_Note)`. It looks the note up in `mr_Table` and reports whether its 1-based position is in `mi_Enabled`. A note that is not in the table, such as 7, returns false. This lets a test that sweeps through notes decide whether to expect a payment or "Bill rejected." without restating its own list. It reads the host's stored copy, so it always agrees with the XML the plug-in was given.

Here is an example under the present lines. `Settings(12, true)` writes position 3 with enabled "true", desc "20 Euro" and value "200000", and position 7 with enabled "false", desc "500 Euro" and value "5000000". With null passed, the new lines write the same values, because `Positions(null)` yields 1 to 6 and `IndexOf` finds 3 but not 7.

Under the new lines, `new k_Host(9, false, new int[] { 7 })` writes position 7 as "true" and positions 1 to 6 as "false". `IsEnabled(500)` is then true and `IsEnabled(20)` is false. `new k_Host(9, false, new int[] { 0 })` throws before the simulator is touched, so no COM9 is left plugged.

Nothing else in the host changes. The log, the paid and escrowed totals, `Activate`, `WaitFor` and `Dispose` work as before. `Activate` waits for "EBDS-TEST successfully initialized." whatever the channels are. That is probably right, since initialization most likely does not depend on which channels are enabled, but a test that enables no channels should still confirm that the device reaches that message. I update the `mr_Table` comment so it no longer claims the 1-to-6 layout holds unconditionally.

The tests that should follow pin down three things. Enabling position 7 lets a 500 note raise `md_Paid` by 500. Leaving 3 out makes a 20 note produce "Bill rejected." while `md_Paid` stays 0. A position outside 1 to 16 throws from the constructor and leaves the port unplugged. A settings test can also check that `Settings(12, true)` still yields exactly six enabled entries.

@@ -34,20 +34,35 @@
     internal decimal md_Paid;
     internal decimal md_Escrowed;
     internal readonly string ms_Port;
+    /// <summary>
+    /// The coin-bill positions, numbered from 1, that this host's settings enable. It is a copy,
+    /// so changing the array a test passed in does not change what IsEnabled reports.
+    /// </summary>
+    internal readonly int[] mi_Enabled;
 
     /// <summary>
-    /// The device's table holds EUR 5 to 500; the settings enable channels 1 to 6 (5 to 200) and
-    /// leave channel 7 (500) off.
+    /// The device's table holds EUR 5 to 500; unless a test names its own positions, the settings
+    /// enable channels 1 to 6 (5 to 200) and leave channel 7 (500) off.
     /// </summary>
     internal static readonly double[] mr_Table = { 5, 10, 20, 50, 100, 200, 500 };
 
-    internal k_Host(int ai_Port, bool ab_Escrow)
+    /// <summary>
+    /// The settings always hold this many coin-bill positions, numbered from 1.
+    /// </summary>
+    internal const int mi_Positions = 16;
+
+    /// <summary>
+    /// ai_Enabled names the positions to enable, numbered from 1; null keeps positions 1 to 6.
+    /// </summary>
+    internal k_Host(int ai_Port, bool ab_Escrow, int[] ai_Enabled = null)
     {
       ms_Port = "COM" + ai_Port;
+      // The positions are checked before the port is plugged, so a bad list leaves no port behind.
+      mi_Enabled = Positions(ai_Enabled);
       // The port is plugged before Load and Init so the device is present when a test activates.
       MPOST.k_Simulator.Plug(ms_Port, "EBDS-TEST", "SN-1", 123, "EUR", mr_Table);
       mk_Plugin.BasePath = AppDomain.CurrentDomain.BaseDirectory + "/";
-      mk_Plugin.Load(Host.k_XmlDom.Wrap(Settings(ai_Port, ab_Escrow)));
+      mk_Plugin.Load(Host.k_XmlDom.Wrap(Settings(ai_Port, ab_Escrow, mi_Enabled)));
       // Init hands the plug-in a log that writes into mk_Log; the events are subscribed before any
       // Activate, so no payment is missed.
       mk_Plugin.Init(null, Host.k_LogFile.Create(mk_Log), 0);
@@ -55,8 +70,9 @@
       mk_Plugin.OnEscrowed += ad_Amount => md_Escrowed += ad_Amount;
     }
 
-    internal static XmlElement Settings(int ai_Port, bool ab_Escrow)
+    internal static XmlElement Settings(int ai_Port, bool ab_Escrow, int[] ai_Enabled = null)
     {
+      int[] li_Enabled = Positions(ai_Enabled);
       XmlDocument lk_Doc = new XmlDocument();
       XmlElement lk_Device = lk_Doc.CreateElement("device");
       lk_Doc.AppendChild(lk_Device);
@@ -64,14 +80,14 @@
       Add(lk_Device, "escrow-enabled", ab_Escrow ? "true" : "false");
       Add(lk_Device, "product-code", "EBDS-TEST");
       Add(lk_Device, "comport", ai_Port.ToString());
-      // All 16 positions are always written, with positions 1 to 6 enabled; positions beyond the
-      // 7-entry table get an empty desc and value 0. The value is the note times 10000, so 20 is
-      // stored as 200000.
-      for (int li = 0; li < 16; li++)
+      // All 16 positions are always written, enabled as ai_Enabled lists them (positions 1 to 6
+      // when it is null); positions beyond the 7-entry table get an empty desc and value 0. The
+      // value is the note times 10000, so 20 is stored as 200000.
+      for (int li = 0; li < mi_Positions; li++)
       {
         XmlElement lk_Bill = Add(lk_Device, "coin-bill", null);
         lk_Bill.SetAttribute("position", (li + 1).ToString());
-        lk_Bill.SetAttribute("enabled", (li < 6) ? "true" : "false");
+        lk_Bill.SetAttribute("enabled", (Array.IndexOf(li_Enabled, li + 1) >= 0) ? "true" : "false");
         lk_Bill.SetAttribute("desc", (li < mr_Table.Length) ? mr_Table[li] + " Euro" : "");
         lk_Bill.SetAttribute("value", (li < mr_Table.Length) ? (mr_Table[li] * 10000).ToString() : "0");
         // Only position 1 carries an image, which NoteInfoForThePage expects as an img tag.
@@ -86,6 +102,34 @@
       if (as_Text != null) lk_Node.InnerText = as_Text;
       ak_Parent.AppendChild(lk_Node);
       return lk_Node;
+    }
+
+    /// <summary>
+    /// Returns a copy of the positions to enable, or positions 1 to 6 for null. An empty list is
+    /// kept as it is and enables no channel. A position outside 1 to 16 throws, because the
+    /// settings have no such coin-bill entry and the test would silently run with fewer channels.
+    /// </summary>
+    private static int[] Positions(int[] ai_Enabled)
+    {
+      if (ai_Enabled == null) return new int[] { 1, 2, 3, 4, 5, 6 };
+      foreach (int li_Position in ai_Enabled)
+      {
+        if (li_Position < 1 || li_Position > mi_Positions)
+          throw new ArgumentOutOfRangeException("ai_Enabled", li_Position,
+            "Positions run from 1 to " + mi_Positions + ".");
+      }
+      return (int[])ai_Enabled.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether this host's settings enable the channel that holds the given note, so a test
+    /// can expect a payment or a rejection without repeating the list. A note that is not in the
+    /// table has no channel and is never enabled.
+    /// </summary>
+    internal bool IsEnabled(double ad_Note)
+    {
+      int li_Index = Array.IndexOf(mr_Table, ad_Note);
+      return li_Index >= 0 && Array.IndexOf(mi_Enabled, li_Index + 1) >= 0;
     }
 
     internal string Log
